TimeSinceLastCmd on a monitored node gives the wrong answer on any machine whose clock is not set to UTC. The monitor records the send time in UTC, but the elapsed time is taken against local time, so the result is off by the whole time zone offset and is even negative west of Greenwich. It should report the real time since the last command, whether the send time was stored as UTC or as local time, and a daylight saving change should not distort it. Comments on how these times are stored should match.

TimeSinceLastCmd is a single subtraction, DateTime.Now minus LastTx, and its comment says that LastTx must therefore be stored as local time. The code that sends commands does not keep to that: it assigns DateTime.UtcNow to LastTx after each send, and it does the same for LastRx after each reply. Subtracting two DateTime values compares their ticks and pays no attention to Kind, so nothing complains. The difference simply carries the local UTC offset along with the real elapsed time.

Take a machine at UTC+2, a command sent at 10:00:00 UTC and a read five seconds later. LastTx holds 10:00:00 with Kind Utc and DateTime.Now is 12:00:05, so the property returns 2 hours and 5 seconds. On a machine at UTC-5, DateTime.Now is 05:00:05 and the result is minus 4 hours, 59 minutes and 55 seconds. Only a machine whose local time is UTC gets the true 5 seconds, which makes the fault easy to miss on a build server and obvious on a desk.

There are two sides I could bring into line. One is to make the sender store local time, as the comment asks. I don't want that, because local time is a poor basis for an interval even when both ends use it. If a local send time of 01:59:50 is followed by the clocks moving from 02:00 to 03:00, a read 20 seconds later sees 03:00:10 and reports 1 hour and 20 seconds. The sender's use of UTC is the better habit, and the calculation is what should change.

The smallest repair is to swap DateTime.Now for DateTime.UtcNow and leave it there. That cures the monitor's own values but breaks anyone who took the present comment at its word and stored a local time: they would see the offset appear in the other direction. So I also call ToUniversalTime on LastTx. A value of Kind Utc comes back unchanged, and a value of Kind Local is converted. One of Kind Unspecified is treated as local, which is what the old comment would have led its author to expect.

With that, the UTC+2 example subtracts 10:00:00 from 10:00:05 and gives 5 seconds, and so does the UTC-5 one. If the same send is stored as local 12:00:00 at UTC+2, it converts to 10:00:00 and again gives 5 seconds. The daylight saving example gives 20 seconds, since both ends are on a scale that has no jump in it.

I considered converting in the LastTx setter instead, so that every stored value would be UTC. It would change what a caller reads back after storing a local time, and it would need a hand-written property with a backing field in a class where the weaver looks after change notification for plain settable properties. Converting at the point of use leaves LastTx and LastRx exactly as they are and touches only the value that is wrong.

The order of the two reads matters a little as well. The present expression reads the clock first and LastTx second. If a send lands between the two, the stored time is later than the clock reading and the span comes out slightly negative. The property is probably read from a different thread than the one that sends, so I take LastTx first and the clock afterwards. The getter then needs a body, but it still reads LastTx directly, so the weaver should go on treating TimeSinceLastCmd as dependent on it; that is worth confirming with a notification check.

A node that has never been sent anything still has the default LastTx, the very start of the DateTime range. Converting that value does not throw, because ToUniversalTime stops at the minimum instead of going below it. The result remains a span of some two thousand years, differing from today's by a few hours at most. Any code that reads such a huge value as "never" keeps working. A system clock that is set back between send and read can still produce a negative span, and I leave that alone.

The comments need as much care as the code. The rule that LastTx must be local becomes false, so I replace it and say on LastTx which kinds are accepted and that UTC is preferred. LastRx gets a note to follow the same Kind, because anyone comparing the two directly meets the same trap of Kind being ignored. The opening description of the class gains a sentence on how elapsed time is worked out.

Tests should set LastTx to DateTime.UtcNow minus five seconds and to DateTime.Now minus five seconds, and expect roughly five seconds from both, with a small tolerance. They only prove something when the local zone is not UTC, so the test run needs a zone with an offset. A further case should read the property on a fresh node and check that it returns a very large positive span without throwing, and another that setting LastTx raises a notification for TimeSinceLastCmd.

@@ -3,6 +3,9 @@
  * values from the latest radio info record and from transmit and receive counters. The
  * PropertyChanged weaver raises change notifications for the settable properties, and by its
  * convention calls OnInfoChanged whenever Info is replaced.
+ *
+ * Send and receive times are points in time that should be stored as UTC. Elapsed time is worked out
+ * in UTC, so that neither the time zone nor a daylight saving change can shift it.
  */
 using System;
 using System.Linq;
@@ -72,14 +75,32 @@
             : FatalErrorBefore;
     }
 
+    /// <summary>
+    /// When the last command was sent. Preferably UTC, but a local time is accepted as well: the
+    /// Kind of the value tells the two apart, and an unspecified Kind is taken as local time.
+    /// </summary>
     public DateTime LastTx { get; set; }
 
+    /// <summary>
+    /// When the last reply arrived. Store it with the same Kind as LastTx, because comparing or
+    /// subtracting two DateTime values ignores their Kind.
+    /// </summary>
     public DateTime LastRx { get; set; }
 
     /// <summary>
-    /// Subtracts from local time, so LastTx must also be stored as local time.
+    /// Real time elapsed since LastTx, independent of the local time zone. Before the first command
+    /// LastTx is still the default date, so the result is a very large span.
     /// </summary>
-    public TimeSpan TimeSinceLastCmd => DateTime.Now - LastTx;
+    public TimeSpan TimeSinceLastCmd
+    {
+        get
+        {
+            // Read LastTx before the clock: a command sent in between would otherwise make the
+            // result negative.
+            var sentAt = LastTx.ToUniversalTime();
+            return DateTime.UtcNow - sentAt;
+        }
+    }
 
     public int LastRssi { get; set; }
 
